The calendar-week tests only ever use week 7 of 2021. That week sits well inside one year, so nothing checks what the week controls do at the turn of a year. Two cases matter. A week can start in one year and end in the next, as week 53 of 2020 does. A year's week 1 can start in December of the year before, as week 1 of 2020 does. These are exactly the weeks where date arithmetic and year handling go wrong. The week selection box, the day selection box, the browser's weekday menu and the drop-down browser should all be pinned down for such weeks.

The file builds each calendar control, shows it in the shared form and drives it. Every date it expects is counted from one fixed week, Week7, built from "2021/07". Its doc comment explains the arithmetic: the week starts on Monday, 15 February 2021, day 3 is the 17th and day 7 is the 21st. That week is a good example of the ordinary case. It is a poor example of the hard case, because every day of it lies in February 2021. A control that added days to the Monday correctly but took the year from the week rather than from the resulting date would still pass every assertion here.

From the dates the tests expect, the controls clearly follow ISO-style weeks. Week 1 of 2021 starts on Monday, 4 January 2021, and six weeks later is 15 February. Under the same rule, 2020 has 53 weeks. Its week 1 starts on Monday, 30 December 2019, and its week 53 starts on Monday, 28 December 2020 and ends on Sunday, 3 January 2021. These two weeks are the natural year-boundary cases. In week 53 of 2020 the week number and year stay at 2020/53 while the later days fall in 2021. In week 1 of 2020 the week belongs to 2020 while its Monday falls in 2019.

I add two more fixed weeks beside Week7, Week53 from "2020/53" and Week1 from "2020/01". Each gets a doc comment in the same style, stating its Monday and the dates the tests derive from it. The file's header comment says that Week7 and the Plant values give the fixed week and tree behind the expected dates, and the Week7 comment says the date assertions "below" count from it. Both statements become false once other weeks are used, so I reword them to name the new weeks and to say that most, not all, date checks count from Week7.

For the week selection box, the existing test sets Week7 and checks that the year box holds 2021 and the week box 7. I add a separate test that sets Week53 and expects 2020 in the year box, 53 in the week box, Week53's ID from KalenderwocheID, and "2020/53" from the Kalenderwoche text. It then sets Week1 and expects the year box to stay at 2020 and the week box at 1, even though that week's Monday is in 2019. A control that derived the year from the Monday's date would show 2019 here, which is exactly the mistake to catch. Last, picking 53 in the week box while 2020 is selected must give back Week53's ID. That proves 53 is offered for 2020. I compare SelectedItem with int literals, as the existing test does, so boxing works the same way.

For the day selection box, one test per week would copy the same five lines several times. A theory fits better. It takes the week text, the day number and the expected year, month and day. For each case it sets KalenderWocheID from new KalenderWoche(week).ID and first checks that, with no day chosen, SelectedDate is that week's Monday. The Monday is computed from the expected date as date plus one minus the day. Then it sets DayOfWeek and checks the date. It also checks that the day combo box shows the current UI culture's name for the resulting date's weekday, the same way the existing test builds the expected name.

Two of the inline cases are the Week7 values already asserted elsewhere, day 1 giving 15 February 2021 and day 7 giving the 21st. They anchor the theory to known behaviour. The rest cover the boundaries. For "2020/53", day 1 gives 28 December 2020, day 5 gives 1 January 2021 and day 7 gives 3 January 2021. For "2020/01", day 1 gives 30 December 2019 and day 7 gives 5 January 2020. For "2021/01", day 1 gives 4 January 2021, the first Monday after a 53-week year.

Two examples show what the theory checks. With "2020/53" and day 5, the unchosen state must give 1 January 2021 minus four days, which is 28 December 2020. After DayOfWeek = 5 it must give 1 January 2021, and the combo box must show the name for Friday. With "2020/01" and day 1, both checks expect 30 December 2019, because the Monday and the chosen day coincide. Under the present file neither of these inputs is tried at all. The only inputs are the February 2021 dates.

DayOfWeek is assigned from an int parameter. The existing test assigns the int literal 3 and compares with 7m, so the property is probably decimal, and an int converts to it implicitly. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

For the browser, the existing weekday-menu test clicks Dienstag, Montag and Sonntag in week 7. The new test builds the browser the same way, with UseDayOfWeek, the same size and a result panel, and moves it to Week53. Montag must give 28 December 2020, and Freitag must give DayOfWeek 5m and 1 January 2021. Sonntag must give 3 January 2021. The result panel must still read "2020/53/7", since the week keeps its own year while the date moves on. Switching UseDayOfWeek off must return to the Monday, 28 December 2020. I leave out the KeyDown counting, because the existing test already pins that down and it does not depend on the week.

For the drop-down, the existing test sets Week7, opens the drop-down through the message filter with a press on the face, and clicks week 8 in the browser's week map. It then expects "2021/08". The year-boundary version sets Week53, checks that the text reads "2020/53", and opens the drop-down the same way. The week map must contain 53, so the open browser really shows 2020's full set of weeks. Clicking week 1 must then close the drop-down and give "2020/01", and its ID must equal Week1's. A browser that resolved the clicked week against the year of the current week's last day would land in 2021 here.

I considered changing the existing Week7 tests to run over several weeks instead of adding new ones. Those tests also cover KeyDown counting, PropertyChanged names, the OhneBox behaviour and reopening the drop-down, and none of that depends on the week. Turning them into theories would repeat all of it for each week and make failures harder to read. Separate boundary tests keep each test about one thing and leave every existing assertion untouched.

All calls on the controls in the new tests are calls the file already makes in the same form. These are Show, Field on the same field names, Call on button_MouseClick, the menu lookup by German day text, Message.Create with Application.FilterMessage, and the KalenderWoche constructor, ID and ToString. The German menu texts work because the constructor switches every test to de-DE, which also covers the theory cases, since xUnit builds a fresh instance for each of them. Everything shown is added to the shared form, so Dispose cleans up after each case as before. No existing check is loosened or removed.

@@ -4,8 +4,8 @@
  * through fields and handlers reached with Field and Call, or through messages, and checks what
  * the control shows and reports. The constructor switches the thread to German culture, and
  * Dispose restores the old culture and disposes the form, so each test starts and ends in the same
- * state. Week7 and the Plant values give the fixed week and tree that the expected dates and keys
- * below are worked from.
+ * state. Week7, Week53 and Week1 give the fixed weeks, the last two at the turn of a year, and the
+ * Plant values the fixed tree, that the expected dates and keys below are worked from.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,23 @@
         }
 
         /// <summary>
-        /// Week 7 of 2021 starts on Monday, 15 February 2021, and the date assertions below count
+        /// Week 7 of 2021 starts on Monday, 15 February 2021, and most date assertions below count
         /// from it: day 3, Wednesday, is the 17th, and day 7, Sunday, is the 21st.
         /// </summary>
         static readonly KalenderWoche Week7 = new KalenderWoche("2021/07");
+
+        /// <summary>
+        /// Week 53 of 2020 is the last week of a year with 53 weeks. It starts on Monday, 28
+        /// December 2020, and runs into the next year: day 5, Friday, is 1 January 2021, and day
+        /// 7, Sunday, is 3 January 2021.
+        /// </summary>
+        static readonly KalenderWoche Week53 = new KalenderWoche("2020/53");
+
+        /// <summary>
+        /// Week 1 of 2020 belongs to 2020 but starts in the year before, on Monday, 30 December
+        /// 2019; its day 7, Sunday, is 5 January 2020.
+        /// </summary>
+        static readonly KalenderWoche Week1 = new KalenderWoche("2020/01");
 
         /// <summary>
         /// Every tree node in these tests carries a KeyValueTreeNode as its Tag; the cast throws
@@ -128,6 +141,28 @@
         }
 
         [Fact]
+        public void KalenderWocheSelectionBoxHoldsTheWeeksAtTheTurnOfTheYear()
+        {
+            // Setting week 53 moves the year box to 2020 and the week box to 53.
+            var box = Show(new KalenderWocheSelectionBox());
+            box.Kalenderwoche = Week53;
+            Assert.Equal(2020, Field<ComboBox>(box, "JahrBox").SelectedItem);
+            Assert.Equal(53, Field<ComboBox>(box, "WocheBox").SelectedItem);
+            Assert.Equal(Week53.ID, box.KalenderwocheID);
+            Assert.Equal("2020/53", box.Kalenderwoche.ToString());
+
+            // Week 1 of 2020 keeps the year 2020 in the box, although its Monday lies in 2019.
+            box.Kalenderwoche = Week1;
+            Assert.Equal(2020, Field<ComboBox>(box, "JahrBox").SelectedItem);
+            Assert.Equal(1, Field<ComboBox>(box, "WocheBox").SelectedItem);
+            Assert.Equal("2020/01", box.Kalenderwoche.ToString());
+
+            // 2020 offers week 53, so picking it in the week box gives 2020/53 again.
+            Field<ComboBox>(box, "WocheBox").SelectedItem = 53;
+            Assert.Equal(Week53.ID, box.KalenderwocheID);
+        }
+
+        [Fact]
         public void CalendarWeekDaySelectionBoxGivesTheDateOfTheDay()
         {
             // A week with no day chosen shows '--', and its SelectedDate is that week's Monday, 15
@@ -155,6 +190,27 @@
             Field<CheckBox>(Field<KalenderWocheSelectionBox>(box, "calendarWocheSelectionBox"), "OhneBox").Checked = false;
             Assert.Equal(DateTime.MinValue, box.SelectedDate);
             Assert.Equal("--", days.Text);
+        }
+
+        [Theory]
+        [InlineData("2021/07", 1, 2021, 2, 15)]
+        [InlineData("2021/07", 7, 2021, 2, 21)]
+        [InlineData("2020/53", 1, 2020, 12, 28)]
+        [InlineData("2020/53", 5, 2021, 1, 1)]
+        [InlineData("2020/53", 7, 2021, 1, 3)]
+        [InlineData("2020/01", 1, 2019, 12, 30)]
+        [InlineData("2020/01", 7, 2020, 1, 5)]
+        [InlineData("2021/01", 1, 2021, 1, 4)]
+        public void CalendarWeekDaySelectionBoxCountsTheDayAcrossTheTurnOfTheYear(string week, int day, int year, int month, int date)
+        {
+            // The date is the week's Monday plus the day less one, whichever year that lands in;
+            // with no day chosen it is the Monday itself.
+            var box = Show(new CalendarWeekDaySelectionBox());
+            box.KalenderWocheID = new KalenderWoche(week).ID;
+            Assert.Equal(new DateTime(year, month, date).AddDays(1 - day), box.SelectedDate);
+            box.DayOfWeek = day;
+            Assert.Equal(new DateTime(year, month, date), box.SelectedDate);
+            Assert.Equal(CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(new DateTime(year, month, date).DayOfWeek), Field<ComboBox>(box, "dayComboBox").Text);
         }
 
         [Fact]
@@ -190,6 +246,29 @@
             Assert.Equal(new DateTime(2021, 2, 15), browser.SelectedDate);
             browser.KalenderwocheID = 0;
             Assert.Equal(DateTime.MinValue, browser.SelectedDate);
+        }
+
+        [Fact]
+        public void CalendarWeekBrowserWeekdayMenuCrossesIntoTheNextYear()
+        {
+            // The same menu on week 53 of 2020: the days from Friday on fall in 2021, while the
+            // week and the result text stay in 2020.
+            var browser = Show(new CalendarWeekBrowserControl { UseDayOfWeek = true, Size = new Size(585, 265), SelectionResultPanel = new Panel() });
+            browser.KalenderwocheID = Week53.ID;
+            var menu = Field<ContextMenuStrip>(browser, "contextMenuStripDaySelector").Items.Cast<ToolStripMenuItem>().ToList();
+
+            menu.Single(i => i.Text == "Montag").PerformClick();
+            Assert.Equal(new DateTime(2020, 12, 28), browser.SelectedDate);
+            menu.Single(i => i.Text == "Freitag").PerformClick();
+            Assert.Equal(5m, browser.DayOfWeek);
+            Assert.Equal(new DateTime(2021, 1, 1), browser.SelectedDate);
+            menu.Single(i => i.Text == "Sonntag").PerformClick();
+            Assert.Equal(new DateTime(2021, 1, 3), browser.SelectedDate);
+            Assert.Contains("2020/53/7", string.Join("|", browser.SelectionResultPanel.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Select(c => c.Text)));
+
+            // Without the weekday, the week's Monday in December 2020 is the date again.
+            browser.UseDayOfWeek = false;
+            Assert.Equal(new DateTime(2020, 12, 28), browser.SelectedDate);
         }
 
         [Fact]
@@ -267,6 +346,29 @@
             // The drop-down can be opened again after a week was taken.
             Assert.True(press());
             Assert.True(dropDown.IsDroppedDown);
+        }
+
+        [Fact]
+        public void DropDownCalendarWeekBrowserTakesAWeekOfTheYearItShows()
+        {
+            // Starting from 2020/53, the open browser shows the weeks of 2020, week 53 among them,
+            // so clicking week 1 takes 2020/01 and not a week of 2021.
+            var dropDown = Show(new DropDownCalendarWeekBrowserControl());
+            dropDown.Kalenderwoche = Week53;
+            Assert.Equal("2020/53", dropDown.Kalenderwoche.ToString());
+            Cursor.Position = dropDown.PointToScreen(new Point(5, 5));
+            Func<bool> press = () => { var m = Message.Create(Field<Panel>(dropDown, "_selectionResultPanel").Handle, 0x201, IntPtr.Zero, IntPtr.Zero); return Application.FilterMessage(ref m); };
+            Assert.True(press());
+            Assert.True(dropDown.IsDroppedDown);
+
+            var weeks = Field<Dictionary<int, Control>>(dropDown.Browser, "_weekNumber2Control");
+            Assert.True(weeks.ContainsKey(53));
+            Call(dropDown.Browser, "button_MouseClick", weeks[1], new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Application.DoEvents();
+
+            Assert.False(dropDown.IsDroppedDown);
+            Assert.Equal("2020/01", dropDown.Kalenderwoche.ToString());
+            Assert.Equal(Week1.ID, dropDown.Kalenderwoche.ID);
         }
 
         [Fact]
